The tab strip on the main window always treats only the first tab as permanent: it gets no close box, and every other tab does. Some deployments keep more than one fixed page at the front and want those protected as well. Others want every tab closable. Today there is also an inconsistency: no box is drawn on the first tab, yet clicking where its box would sit still triggers the close action. The number of leading pinned tabs should be configurable, defaulting to one. Drawing and click handling must always agree on which tabs can be closed.

Two methods handle the tab headers. tabPage_DrawItem paints every header and adds the bordered close box with the white X only when `e.Index != 0`. tabPage_MouseDown is wired to MouseUp in the constructor. It takes the rectangle of the selected tab, shifts it by `Width - 15` and 2, and sizes it to CLOSE_SIZE. It then calls tlClose_Click when the pointer lies strictly inside that square. It never checks the index, so the rule "tab 0 has no close box" exists only in the painting code.

That gives a concrete mismatch. Suppose tab 0 is at X=0 with width 80 and Y=0, and it is selected. The hit area is the 12x12 square at (65, 2). A release at (70, 8) passes the strict comparisons and calls tlClose_Click, even though nothing was painted there. After the change, with the default of one pinned tab, the same release does nothing. A second limit is that "0" is a literal in the drawing code. A deployment that keeps two fixed pages at the front cannot protect the second one, and one that wants every page closable cannot get a box on the first.

I want one field holding the count of pinned leading tabs, defaulting to 1 so that painting looks exactly as it does now. A small predicate, IsTabClosable, answers `index >= _pinnedTabCount`, and both the painter and the mouse handler use it. The box geometry is also duplicated; the existing comment warns that the two copies stay aligned only while their offsets match. I will move it into GetCloseBoxRect, which returns the square for a given tab index. The predicate and the rectangle then come from the same place for both paths. The offsets stay exactly as they are (15 left of the right edge, 2 down, CLOSE_SIZE square), so the CLOSE_SIZE comment remains true.

The count comes from an optional "PinnedTabCount" app setting, read in the constructor through ConfigHelper.AppSettings, the same accessor the class already uses for DefaultGroup and DefaultLogin. A missing, empty, non-numeric or negative value keeps 1. "0" makes every tab closable, and "2" protects the first two. ConfigHelper is probably ready when the form is built, since Program sets properties on the instance right after construction and the settings are read again during load. Still, that should be checked. I prefer a setting to a public property because nothing that creates the form passes tab information today, and this is a per-installation layout choice. Reading it once keeps the value stable for the form's lifetime.

In the mouse handler I capture the selected index once. I compute both the rectangle and closability at the same point where the rectangle was computed before, ahead of the combo-box synchronisation block, so that block behaves exactly as it did. The final test becomes `isClosable && x > ...`, with the strict comparisons unchanged. A SelectedIndex of -1 still reaches GetTabRect just as it did before. I am not adding guards beyond what this feature needs. With a count of 0 or more, IsTabClosable(-1) is false in any case.

In the painter the rule `e.Index != 0` becomes IsTabClosable(e.Index), and the three offset lines become a call to GetCloseBoxRect. The header rectangle used for the text is still taken first from GetTabRect. The rest of the drawing is untouched, including the fill, the X strokes and the swallowed exceptions. A second example: with PinnedTabCount set to "2", the tab at index 1 at X=80 with width 80 currently shows a box at (145, 2), and a release at (150, 8) closes it. Under the new lines it shows no box and the release is ignored. Tab 2 and later behave as before.

The comments need care. The DrawItem summary says "Every tab except index 0", which becomes false once the count is configurable. The MouseDown summary and the comment saying the handler "repeats the geometry" must also change, now that both paths share the helper. The worked example in the painter stays valid because the numbers are the same.

A test should show the following. Tabs below the pinned count are painted without a box and ignore releases inside the would-be box. Tabs at or above it keep today's box position, with the strict border exclusion. The default of 1 is used when the setting is absent or malformed. A value of 0 puts a working close box on the first tab.

@@ -52,6 +52,12 @@
         /// down.
         /// </summary>
         private const int CLOSE_SIZE = 12;
+        /// <summary>
+        /// Number of leading tabs that are pinned: they get no close box and ignore releases where
+        /// the box would be. Defaults to 1, so only the first tab is pinned; the optional
+        /// "PinnedTabCount" app setting read in the constructor can change it.
+        /// </summary>
+        private int _pinnedTabCount = 1;
         private Dictionary<string, FormInfo> _userControlHt = new Dictionary<string, FormInfo>();
         private Dictionary<string, Assembly> _assemblyHt = new Dictionary<string, Assembly>();
         /// <summary>
@@ -305,11 +311,44 @@
             // Close-box hit testing is wired to MouseUp, so a click acts on release, after the tab
             // has been selected.
             this.tabPage.MouseUp += new MouseEventHandler(tabPage_MouseDown);
+
+            // Optional number of pinned leading tabs; a missing, non-numeric or negative value
+            // keeps the default of 1.
+            string pinnedSetting = ConfigHelper.AppSettings["PinnedTabCount"];
+            int pinnedCount;
+            if (!String.IsNullOrEmpty(pinnedSetting)
+                && int.TryParse(pinnedSetting.Trim(), out pinnedCount)
+                && pinnedCount >= 0)
+            {
+                _pinnedTabCount = pinnedCount;
+            }
+        }
+        /// <summary>
+        /// Tells whether the tab at the given index has a close box; tabs before _pinnedTabCount
+        /// are pinned and have none.
+        /// </summary>
+        private bool IsTabClosable(int index)
+        {
+            return index >= _pinnedTabCount;
+        }
+        /// <summary>
+        /// Returns the close box of the tab at the given index: a CLOSE_SIZE square placed 15
+        /// pixels left of the tab's right edge and 2 pixels down. Drawing and hit testing both use
+        /// it, so the drawn box and the clickable area stay aligned.
+        /// </summary>
+        private Rectangle GetCloseBoxRect(int index)
+        {
+            Rectangle rect = this.tabPage.GetTabRect(index);
+            rect.Offset(rect.Width - 15, 2);
+            rect.Width = CLOSE_SIZE;
+            rect.Height = CLOSE_SIZE;
+            return rect;
         }
         /// <summary>
         /// Paints one tab header. The selected tab gets a light gray fill with blue text, others
-        /// white with the normal text color. Every tab except index 0 then gets a bordered close
-        /// box with a white X. Any exception raised while painting is caught and ignored, so a
+        /// white with the normal text color. Every tab that is not pinned (all but the first by
+        /// default) then gets a bordered close box with a white X. Any exception raised while
+        /// painting is caught and ignored, so a
         /// failed paint leaves the header partly drawn.
         /// </summary>
         private void tabPage_DrawItem(object sender, DrawItemEventArgs e)
@@ -334,17 +373,15 @@
                 e.Graphics.DrawString(this.tabPage.TabPages[e.Index].Text, this.Font, tc,
                     rect.X + 2, rect.Y + 2);
                 //繪製關閉按鈕，排除ManSys頁籤
-                if (e.Index != 0)
+                if (IsTabClosable(e.Index))
                 {
                     //繪製外框
                     using (Pen borderPen = new Pen(Color.Black))
                     {
                         // Example: a tab at X=100 with width 80 and Y=0 gives a 12x12 box at (165,
                         // 2), ending at X=177, 3 pixels inside the tab's right edge.
-                        // tabPage_MouseDown computes the same box.
-                        rect.Offset(rect.Width - 15, 2);
-                        rect.Width = CLOSE_SIZE;
-                        rect.Height = CLOSE_SIZE;
+                        // tabPage_MouseDown uses the same helper for its hit area.
+                        rect = GetCloseBoxRect(e.Index);
                         e.Graphics.DrawRectangle(borderPen, rect);
                     }
                     //close按鈕色彩 selected為深紅色,nonselect為灰色
@@ -377,8 +414,8 @@
         /// <summary>
         /// Handles left-button release on the tab strip. If the form combo box has no selection and
         /// holds an entry at the selected tab's index, it selects that entry and hides the menu
-        /// panel and list. It then tests whether the pointer lies inside the selected tab's close
-        /// box and, if so, passes the event to tlClose_Click.
+        /// panel and list. If the selected tab is not pinned, it then tests whether the pointer
+        /// lies inside that tab's close box and, if so, passes the event to tlClose_Click.
         /// </summary>
         private void tabPage_MouseDown(object sender, MouseEventArgs e)
         {
@@ -387,9 +424,13 @@
                 int x = e.X;
                 int y = e.Y;
 
-                // Uses the selected tab's rectangle rather than the tab under the pointer, so only
-                // the close box of the current tab responds.
-                Rectangle DefaultArea = this.tabPage.GetTabRect(this.tabPage.SelectedIndex);
+                // Uses the selected tab's close box rather than the tab under the pointer, so only
+                // the close box of the current tab responds. The box comes from the same helper
+                // tabPage_DrawItem uses, so the hit area matches the drawn box.
+                int selectedTab = this.tabPage.SelectedIndex;
+                Rectangle DefaultArea = GetCloseBoxRect(selectedTab);
+                // Pinned tabs draw no close box, so they must not react to releases there either.
+                bool isClosable = IsTabClosable(selectedTab);
                 if (tlSelectForm.SelectedIndex == -1
                     && (tlSelectForm.ComboBox.Items.Count > this.tabPage.SelectedIndex))
                 {
@@ -397,14 +438,9 @@
                     pnl_menu.Visible = false;
                     menu_list.Visible = false;
                 }
-                // Repeats the geometry from tabPage_DrawItem, so the hit area and the drawn box
-                // stay aligned only while both use the same offsets.
-                DefaultArea.Offset(DefaultArea.Width - 15, 2);
-                DefaultArea.Width = CLOSE_SIZE;
-                DefaultArea.Height = CLOSE_SIZE;
                 // Strict comparisons exclude the box's border pixels; with the box at (165, 2), X
                 // must be between 166 and 176 and Y between 3 and 13.
-                bool xIsInClose = x > DefaultArea.X && x < DefaultArea.Right && y > DefaultArea.Y && y < DefaultArea.Bottom;
+                bool xIsInClose = isClosable && x > DefaultArea.X && x < DefaultArea.Right && y > DefaultArea.Y && y < DefaultArea.Bottom;
                 if (xIsInClose)
                 {
                     tlClose_Click(sender, e);
